The baseline format pick depends on how a device is described and which rate it offers. A caller passing raw USB ids for the two YUY2-safe devices gets the generic pick, while the identity form returns YUY2 at 1080p60. In the 1080p 48 to 52 fps band, a 52 fps mode beats a true 50 fps one of the same subtype. At 720p there is no 50 fps step at all, so 720p30 wins over 720p50.

Both device forms should agree, 50 fps tiers should prefer 50, and 720p50 should rank just below 720p60, ahead of 720p30 and any off-ladder size.

The policy has two device-aware entry points, and they don't know the same things. The overload taking a `CaptureUsbIdentity` checks the YUY2-safe pairs, then the 0x345F/0x2130 pair, then calls `Select`. The overload taking `vendorId` and `productId` carries its own copy of the 0x345F/0x2130 rule and nothing for the YUY2 pairs. So the answer depends on which form the caller happens to use, and nothing about the device justifies that.

Take ids 0x3188 and 0x1000 with two formats, NV12 and YUY2, both 1920x1080 at 60 fps. Through the identity overload, the YUY2-only ranker excludes NV12 and the result is YUY2. Through the raw overload, no shortcut applies, the 1080p 58 to 62 tier runs with the default ranker, and NV12 wins because rank decides first and NV12 outranks YUY2. With a shared rule set, both calls return YUY2.

The smallest repair would be to paste the YUY2 block into the raw overload too. I don't want that, because the duplicated rule is exactly how the two drifted apart. The next listed device would again need two additions, and forgetting one produces no error, only a different format.

Having the identity overload forward its ids to the raw overload is also tempting. I avoid it because all this code does with `VendorId` and `ProductId` is compare them with constants, so I would be assuming their declared types convert cleanly to `int`. Comparing them with an `int` column keeps the present kind of use and is probably safe whether they are plain or nullable integers.

So I move the device knowledge into a small table, `DeviceShortcuts`, with one row per id pair: the frame-rate band, the accepted subtype predicate, and whether the shortcut gives way when the device also lists 1080p60. Each overload only looks up its row and hands it to one shared method. The rows are plain data, and the existing `IsYuy2` check serves directly as the predicate for the two YUY2 pairs.

The give-way flag matters, because the two kinds of rule really differ. The YUY2 pairs return as soon as a YUY2 match exists at 1080p60, even when NV12 is there as well. The 0x345F/0x2130 rule returns MJPEG at 1080p50 only if the default-ranked 1080p60 probe finds nothing. That probe accepts unknown subtypes, so an unrecognised 1080p60 format still suppresses the MJPEG choice. I keep that probe as it is and keep the remark that explains it.

The second problem is the tiebreak inside `SelectTier`. The target is 60 whenever the upper bound is at least 50, and 30 otherwise. That suits the 58 to 62 and 28 to 32 bands, but the 48 to 52 band also aims at 60, and the comment there even admits that 52 beats 48. With MJPG at 50 and MJPG at 52, both 1920x1080, the errors are 10 and 8, so 52 is chosen. The one mode sitting exactly on the tier's nominal rate loses.

Passing an explicit target to every call would work, but each band is already symmetric around its nominal rate, so the midpoint says the same thing without another argument. The midpoints are 60, 50 and 30, which leaves the 60 and 30 tiers with the targets they have now. In the example the errors become 0 and 2, and the 50 fps format wins.

One consequence is worth stating. With only 48 and 52 available at equal rank, both are now 2 away from the target, and the strict comparison keeps whichever comes first in the list, where today 52 always wins. I think that is acceptable, since neither is closer to 50 and list order already settles ties in this method. Rank still comes first, so a better subtype at 52 continues to beat a lesser one at exactly 50.

The third gap is in the ladder itself. At 1080p it steps through 60, 50 and 30, but at 720p it goes from 60 straight to 30. A device listing NV12 at 1280x720 for both 50 and 30 fps, with no 1080p mode and no 720p60, therefore gets 30. Adding a 48 to 52 step between the two 720p tiers returns the 50 fps mode instead, and with the midpoint target that step aims at 50 from the start.

The new step also changes a less obvious case. If a device lists only 1600x900 at 60 and 1280x720 at 50, no tier matches today, so the last pass picks the larger 1600x900. Afterwards the 720p50 tier matches first. That is how 720p60 and 720p30 already behave against off-ladder sizes, so I treat it as part of making 50 a proper tier. It is still a visible change, and the request says so.

Compatibility is simple. The public signatures stay as they are, and `Select` still passes 0 and 0, which match no row, so it remains the generic ladder alone. An empty list still gives null, because the count check sits at the top of the shared method that both overloads now reach. At least one view-model caller passes the supported formats and a single device value, so that call keeps compiling. Whether other callers pass raw ids still has to be checked, as those are the ones who would see the YUY2 result for the first time.

Tests should pin agreement first: for each of the three id pairs, the identity and raw overloads should return the same format for the same list. The YUY2 pairs need a list with NV12 and YUY2 at 1080p60, plus one without YUY2 to show the fall-through to the ladder. The 0x345F/0x2130 pair needs MJPEG at 1080p50 both with and without a 1080p60 format of an unknown subtype.

For the rates, I would cover 50 against 52 in both list orders, 48 against 52 to fix the first-listed rule, and 59 against 60 to show that the 60 tier hasn't moved. For 720p, 50 should beat 30 and lose to 60, 1080p30 should still beat 720p50, and the 1600x900 case should be written down as intended. The header comment also needs rewording, since it credits the shortcuts to the identity overload alone.

@@ -1,9 +1,10 @@
 /*
  * Picks one capture format from a device's advertised list by walking fixed resolution and
  * frame-rate tiers from 1080p60 down to 720p30. Within each tier a subtype ranker chooses among
- * matches, with frame rate as a tiebreak. The identity overload first applies device-specific
- * shortcuts: for two listed USB id pairs, YUY2 at 1080p60; for the MS2130 ids, MJPEG at 1080p50
- * when no 1080p60 exists. It then falls back to the generic ladder. If no tier matches, a last
+ * matches, with closeness to the tier's nominal frame rate as a tiebreak. Both device overloads
+ * first consult one table of shortcuts keyed by USB ids: for two listed pairs, YUY2 at 1080p60;
+ * for a third, MJPEG at 1080p50 when no 1080p60 exists. Devices without a usable shortcut get
+ * the generic ladder. If no tier matches, a last
  * pass takes the largest format within 1920x1080 and 62 fps. Failing that, it takes the smallest
  * format of all.
  */
@@ -14,75 +15,79 @@
 public static class GenericUvcBaselinePolicy
 {
     /// <summary>
-    /// Device shortcuts only return when they find a match; otherwise control falls through to
-    /// Select, which runs the generic ladder with ids 0 and 0 so no shortcut repeats there.
+    /// Devices whose safe 1080p format may differ from the generic ladder's pick, one row per USB
+    /// id pair.
+    /// </summary>
+    private static readonly DeviceShortcut[] DeviceShortcuts =
+    {
+        new(0x3188, 0x1000, MinFps: 58d, MaxFps: 62d, Accepts: IsYuy2, YieldsTo1080p60: false),
+        new(0x048D, 0x9339, MinFps: 58d, MaxFps: 62d, Accepts: IsYuy2, YieldsTo1080p60: false),
+        new(0x345F, 0x2130, MinFps: 48d, MaxFps: 52d, Accepts: IsMjpeg, YieldsTo1080p60: true),
+    };
+
+    /// <summary>
+    /// A 1080p band and subtype to try before the ladder. YieldsTo1080p60 drops the shortcut when
+    /// the device also lists a 1080p60 format.
+    /// </summary>
+    private sealed record DeviceShortcut(
+        int VendorId,
+        int ProductId,
+        double MinFps,
+        double MaxFps,
+        Func<string, bool> Accepts,
+        bool YieldsTo1080p60);
+
+    /// <summary>
+    /// Applies the device's shortcut if it has one; an unlisted device gets the generic ladder.
     /// </summary>
     public static MediaFormat? SelectForDevice(IReadOnlyList<MediaFormat> formats, CaptureUsbIdentity identity)
-    {
-        if (IsExactYuy2SafeProfile(identity))
-        {
-            var yuy2SafeSelection = SelectTier(
+        => SelectWithShortcut(
+            formats,
+            Array.Find(
+                DeviceShortcuts,
+                shortcut => identity.VendorId == shortcut.VendorId && identity.ProductId == shortcut.ProductId));
+
+    /// <summary>
+    /// With no device ids this is the generic ladder alone, and an empty list gives null.
+    /// </summary>
+    public static MediaFormat? Select(IReadOnlyList<MediaFormat> formats)
+        => SelectForDevice(formats, 0, 0);
+
+    /// <summary>
+    /// Same selection as the identity overload, for callers that hold raw vendor and product ids.
+    /// </summary>
+    public static MediaFormat? SelectForDevice(IReadOnlyList<MediaFormat> formats, int vendorId, int productId)
+        => SelectWithShortcut(
+            formats,
+            Array.Find(
+                DeviceShortcuts,
+                shortcut => vendorId == shortcut.VendorId && productId == shortcut.ProductId));
+
+    /// <summary>
+    /// A shortcut only decides when it finds a match; otherwise the generic ladder runs.
+    /// </summary>
+    private static MediaFormat? SelectWithShortcut(IReadOnlyList<MediaFormat> formats, DeviceShortcut? shortcut)
+    {
+        if (formats.Count == 0)
+        {
+            return null;
+        }
+
+        if (shortcut is not null)
+        {
+            var shortcutSelection = SelectTier(
                 formats,
                 width: 1920,
                 height: 1080,
-                minFps: 58d,
-                maxFps: 62d,
-                subtypeRanker: static pixelFormat => IsYuy2(pixelFormat) ? 1 : int.MinValue);
-            if (yuy2SafeSelection is not null)
-            {
-                return yuy2SafeSelection;
-            }
-        }
-
-        if (IsMs2130Profile(identity))
-        {
-            var mjpeg30Selection = SelectTier(
-                formats,
-                width: 1920,
-                height: 1080,
-                minFps: 48d,
-                maxFps: 52d,
-                subtypeRanker: static pixelFormat => IsMjpeg(pixelFormat) ? 1 : int.MinValue);
-            // The 1080p60 probe uses the default ranker, so any ranked subtype at 1080p60, even an
-            // unknown one of rank 0, suppresses the MJPEG choice.
-            if (mjpeg30Selection is not null &&
-                SelectTier(formats, 1920, 1080, 58d, 62d) is null)
-            {
-                return mjpeg30Selection;
-            }
-        }
-
-        return Select(formats);
-    }
-
-    /// <summary>
-    /// With no device ids this is the generic ladder alone, and an empty list gives null.
-    /// </summary>
-    public static MediaFormat? Select(IReadOnlyList<MediaFormat> formats)
-        => SelectForDevice(formats, 0, 0);
-
-    public static MediaFormat? SelectForDevice(IReadOnlyList<MediaFormat> formats, int vendorId, int productId)
-    {
-        if (formats.Count == 0)
-        {
-            return null;
-        }
-
-        // Same MS2130 rule as the identity overload, reached when callers pass raw vendor and
-        // product ids.
-        if (vendorId == 0x345F && productId == 0x2130)
-        {
-            var ms2130Mjpeg30 = SelectTier(
-                formats,
-                width: 1920,
-                height: 1080,
-                minFps: 48d,
-                maxFps: 52d,
-                subtypeRanker: static pixelFormat => IsMjpeg(pixelFormat) ? 1 : int.MinValue);
-            if (ms2130Mjpeg30 is not null &&
-                SelectTier(formats, 1920, 1080, 58d, 62d) is null)
-            {
-                return ms2130Mjpeg30;
+                minFps: shortcut.MinFps,
+                maxFps: shortcut.MaxFps,
+                subtypeRanker: pixelFormat => shortcut.Accepts(pixelFormat) ? 1 : int.MinValue);
+            // The 1080p60 probe uses the default ranker, so any subtype at 1080p60, even an unknown
+            // one of rank 0, suppresses a shortcut that yields.
+            if (shortcutSelection is not null &&
+                (!shortcut.YieldsTo1080p60 || SelectTier(formats, 1920, 1080, 58d, 62d) is null))
+            {
+                return shortcutSelection;
             }
         }
 
@@ -92,6 +97,7 @@
             ?? SelectTier(formats, 1920, 1080, 48d, 52d)
             ?? SelectTier(formats, 1920, 1080, 28d, 32d)
             ?? SelectTier(formats, 1280, 720, 58d, 62d)
+            ?? SelectTier(formats, 1280, 720, 48d, 52d)
             ?? SelectTier(formats, 1280, 720, 28d, 32d)
             ?? SelectHighestRealSafeCapability(formats);
     }
@@ -111,9 +117,8 @@
         MediaFormat? selected = null;
         var selectedRank = int.MinValue;
         var selectedFpsError = double.MaxValue;
-        // Bands reaching 50 or more aim at 60 fps, so in the 48 to 52 band a 52 fps format beats a
-        // 48 fps one.
-        var targetFps = maxFps >= 50 ? 60d : 30d;
+        // Every band is centred on its nominal rate, so the midpoint is the target: 60, 50 or 30.
+        var targetFps = (minFps + maxFps) / 2d;
         foreach (var format in formats)
         {
             if (format.Width != width || format.Height != height || format.MaxFrameRate < minFps || format.MaxFrameRate > maxFps)
@@ -224,16 +229,6 @@
         return 0;
     }
 
-    /// <summary>
-    /// &amp;&amp; binds tighter than ||, so either vendor and product pair matches.
-    /// </summary>
-    private static bool IsExactYuy2SafeProfile(CaptureUsbIdentity identity)
-        => identity.VendorId == 0x3188 && identity.ProductId == 0x1000 ||
-           identity.VendorId == 0x048D && identity.ProductId == 0x9339;
-
-    private static bool IsMs2130Profile(CaptureUsbIdentity identity)
-        => identity.VendorId == 0x345F && identity.ProductId == 0x2130;
-
     private static bool IsYuy2(string pixelFormat)
         => string.Equals(pixelFormat, "YUY2", StringComparison.OrdinalIgnoreCase) ||
            string.Equals(pixelFormat, "YUYV", StringComparison.OrdinalIgnoreCase);
